The lookup of the player's body (find the player entity, then read its m_body field) is written out three times, in the F3 save, the F4 restore and the Formula draw. Each copy repeats the same null checks. It should live in one place so the three hooks cannot drift apart.

Right now OnGameUpdate handles F3 by asking EntityManager.instance for the PlayerEntity, checking it for null, and reading "m_body" through Traverse as a BodyComp. F4 repeats the same three steps with its own nested if, and OnGameDraw does them a third time. Only the final use of the body differs: store its position, restore position and velocity plus the camera, or feed the arc simulation. The copy-paste adds a level of nesting to both hotkey branches. If the field name or the way the player is found ever changes, all three copies have to be fixed by hand.

I want one private helper that returns the BodyComp, or null when the entity manager, the player or the field value is missing. The hotkey branches then reduce to "get body, if not null act". I considered folding the F3 and F4 handling into a single method, but their actions share nothing beyond the lookup, so the lookup alone is the right unit. The helper goes just above OnGameDraw, next to both users.

Order matters in OnGameDraw. Today it returns as soon as player is null, before GetChargePercent runs. If I kept the combined check on body and charge after GetChargePercent, a missing player would first read the jump state through reflection, and a failure there would now flip the mode to Off. So the early return becomes "game == null || body == null". The later check keeps only the charge threshold, and its comment stays accurate. A player with an unreadable m_body used to hit the later body null check. It now returns at the earlier one, again before any charge read.

Behaviour for the existing examples is unchanged. With no player, F3 leaves _savedPos null and F4 stays inert, before and after. With a player at position (100, 200), F3 stores (100, 200), and F4 later writes it back, zeroes velocity and re-centres the camera exactly as before. Drawing is skipped when charge is 0.01 or lower and happens at 0.5, as today. The mode-cycling behaviour the tests depend on is untouched, and CurrentMode keeps its name and default. A useful test would press F3, move the body, press F4 and check that the position comes back.

@@ -159,34 +159,37 @@
             bool f3 = ks.IsKeyDown(Keys.F3);
             if (f3 && !_f3WasDown)
             {
-                var player = EntityManager.instance?.Find<PlayerEntity>();
-                if (player != null)
-                {
-                    var body = Traverse.Create(player).Field("m_body").GetValue<BodyComp>();
-                    if (body != null) _savedPos = body.position;
-                }
+                var body = GetPlayerBody();
+                if (body != null) _savedPos = body.position;
             }
             _f3WasDown = f3;
 
             bool f4 = ks.IsKeyDown(Keys.F4);
             if (f4 && !_f4WasDown && _savedPos.HasValue)
             {
-                var player = EntityManager.instance?.Find<PlayerEntity>();
-                if (player != null)
+                var body = GetPlayerBody();
+                if (body != null)
                 {
-                    var body = Traverse.Create(player).Field("m_body").GetValue<BodyComp>();
-                    if (body != null)
-                    {
-                        // Zeroing velocity stops the restored body from carrying its old motion.
-                        // The camera is re-centred on the hitbox, unless UpdateCamera was not
-                        // found.
-                        body.position = _savedPos.Value;
-                        body.velocity = Vector2.Zero;
-                        _updateCameraMethod?.Invoke(null, new object[] { body.GetHitbox().Center });
-                    }
+                    // Zeroing velocity stops the restored body from carrying its old motion.
+                    // The camera is re-centred on the hitbox, unless UpdateCamera was not
+                    // found.
+                    body.position = _savedPos.Value;
+                    body.velocity = Vector2.Zero;
+                    _updateCameraMethod?.Invoke(null, new object[] { body.GetHitbox().Center });
                 }
             }
             _f4WasDown = f4;
+        }
+
+        /// <summary>
+        /// Body component of the current player, or null when there is no entity manager, no
+        /// player, or no value in its m_body field.
+        /// </summary>
+        private static BodyComp GetPlayerBody()
+        {
+            var player = EntityManager.instance?.Find<PlayerEntity>();
+            if (player == null) return null;
+            return Traverse.Create(player).Field("m_body").GetValue<BodyComp>();
         }
 
         private static void OnGameDraw()
@@ -199,14 +202,13 @@
             try
             {
                 var game = Game1.instance;
-                var player = EntityManager.instance?.Find<PlayerEntity>();
-                if (game == null || player == null) return;
-
-                var body = Traverse.Create(player).Field("m_body").GetValue<BodyComp>();
+                var body = GetPlayerBody();
+                if (game == null || body == null) return;
+
                 float chargePercent = GetChargePercent();
                 // A charge at or below 1% counts as not charging; this also covers the case where
                 // no jump state exists yet.
-                if (body == null || chargePercent <= 0.01f) return;
+                if (chargePercent <= 0.01f) return;
 
                 float facingDirection = GetInputDirection();
 
